When StoreTracesSlot throws partway through, because one entry is missing or holds the wrong type, the slot is left with some results from the new collection and the rest from whatever it held before. If the failure is in the synchronization-channel results, IsSlotActive even reads true on that mixture. A slot should only ever describe one complete set of results: a failed store must leave every property, IsSlotActive included, exactly as it was before the call. Successful stores, the order in which entries are read, and the exceptions callers get must stay the same.

StoreTracesSlot writes straight into the live instance. Each read statement looks up a key, casts or converts the Value and assigns the field, so every successful read is visible at once, whether or not the reads after it succeed. The summary above the method says as much: a failure midway can leave a mix of two slots. That is an honest description of a weakness, and I would rather remove the weakness than keep documenting it.

The casts make failure a real possibility. Unboxing is strict, so an entry holding a boxed double where the code unboxes a float throws InvalidCastException, and a null Value under an unboxing cast throws NullReferenceException. I don't want to loosen any of that, because a wrong type in the collection is a producer error that should surface. What needs to change is what the slot looks like once the exception has left the method.

The active flag makes it worse. m_IsSlotActive is set to true after the common keys and before the isBase branch, so a failure inside that branch leaves a slot that claims to be active while its synchronization-channel fields are only partly updated. A consumer that checks IsSlotActive before using the numbers gets no warning. The comment on the property admits this too.

Here is a concrete case. A slot already holds -12 for m_UnnormalizedPSCHPowerInDBm and -13 for m_UnnormalizedSSCHPowerInDBm. StoreTracesSlot is called with isBase true, a boxed float -20 under unnormalizedPSCHPowerInDBm and a boxed double -21 under unnormalizedSSCHPowerInDBm. Today the first assignment succeeds and the second throws. The slot then reports -20 and -13, two powers from different slots, with every common result taken from the new collection and IsSlotActive true. With the new code the same call throws the same InvalidCastException, and the slot still reports -12 and -13 along with all its earlier common results.

The same input on a slot that has never been filled is just as telling. Today it ends up with -20, then 0 for the SSCH power, false for both inversion flags, and IsSlotActive true. Afterwards it stays blank, with both powers at 0 and IsSlotActive false, which is the truthful answer: nothing has been stored there.

The type is a struct, and that gives me a simple way to do this. I read everything into a local WcdmaBebopTracesSlot created blank, and only when the last read has succeeded do I assign it to this. Assigning this inside a struct method copies every field, so there is one point where the new slot takes effect and no throwing read after it. If any read throws, the local is simply abandoned.

I considered two alternatives. One is a try/catch that restores a saved copy of the slot and rethrows. It works, but the live instance is still dirty in the meantime and the restore path is more code to get right. The other is checking every key and type before assigning anything, which would mean writing the whole list of keys twice and keeping the two lists in step. Moving IsSlotActive to the end would fix only the flag and leave the mixed values behind.

To keep the reading code readable, I split it by what it does. The long run of common reads becomes a private ReadCommonResults that works on whichever instance it is called on, so those statements keep their exact form and need no prefix. The isBase branch moves up into StoreTracesSlot, where it chooses between reading the six synchronization-channel keys and writing their fixed values, each in its own private method. StoreTracesSlot then shows the whole sequence in a few lines: read, choose, mark active, replace.

Order matters, because the first bad entry decides which exception the caller sees. The common keys are still read first, in the order they have now, and the synchronization-channel keys still come after them, in their own present order. With isBase false those six keys are still never looked up, so a collection without them is still accepted. The four powers still become -999 and both inversion flags still become true.

Starting from a blank local raises one question: could a field that StoreTracesSlot does not assign lose its old value on a successful call? The method fills every field of the struct on either side of the branch, so nothing depends on being carried over. It is worth remembering later, though. A field added without a matching read would reset to its default on each store, which I think is the better behaviour for something meant to describe a single slot.

The array fields need a moment's thought. Copying the struct copies references and not array contents, so the arrays stay shared with the collection exactly as before, and the extra cost is one struct copy per store. It also follows that the guarantee covers what this method does to its own fields. If a producer writes into an array it has already handed over, an earlier slot will still see that, and this change makes no claim otherwise. Nor is it a promise to other threads, since copying a struct this large is not a single atomic step.

For callers the public surface is unchanged: StoreTracesSlot keeps its signature and the new methods are private. CombinedWcdma and RhoWcdmaMac both hold these slots in arrays, and a struct method called on an array element works on that element in place, so assigning this updates the array as intended. The one visible difference is after an exception. Code that catches it and carries on now finds the earlier slot whole, still active if it was active before. I have not checked whether any caller relies on that, but a half-written slot is probably not something anyone wants to read.

Several comments become false and have to follow. The file header says StoreTracesSlot is the only member that writes, and the method summary describes the mixture. The note on IsSlotActive explains the flag being set early. The remarks on GlobalGainImbalance and UnnormalizedPSCHPowerInDBm speak of the last read or the last call, when what counts now is the last call that completed.

A test should fill a slot, then call StoreTracesSlot with a collection whose very last synchronization-channel entry, normalizedSSCHPowerInDB, has the wrong type, and check that the exception still arrives and every property equals its earlier value. A second should do the same with a bad 3gppDownlinkPrimaryScramblingCodeNoDetected entry, where IOffset and QOffset would today already have changed. A third should run a failing store on a new slot and expect IsSlotActive false. Finally, a successful store with isBase true followed by one with isBase false should give -999 for the four powers and true for both flags, so that the ordinary path is pinned as well.

@@ -1,9 +1,11 @@
 /*
  * Holds one slot's set of demodulation results as a value type that outside code can only read,
- * filled in one pass from a Variables collection. StoreTracesSlot is the only member that writes.
- * It looks up each result by a fixed string key, casts that entry's Value to the field's type and
- * stores it, then marks the slot active. Every public property returns its stored field unchanged,
- * so a slot read before StoreTracesSlot runs reports zeros, nulls, false and default enum values.
+ * filled in one pass from a Variables collection. StoreTracesSlot is the only public member that
+ * writes. It looks up each result by a fixed string key and casts that entry's Value to the
+ * field's type, collecting everything in a blank slot that replaces this one only after the last
+ * read has succeeded; a call that throws changes nothing. Every public property returns its stored
+ * field unchanged, so a slot for which no StoreTracesSlot call has completed reports zeros, nulls,
+ * false and default enum values.
  * The isBase argument decides whether six synchronization-channel results come from the collection
  * or are set to fixed values.
  */
@@ -257,8 +259,8 @@
         }
 
         /// <summary>
-        /// Like every property here, this getter does no computation: it returns what
-        /// StoreTracesSlot last read, or 0 if it never ran on this instance.
+        /// Like every property here, this getter does no computation: it returns what the last
+        /// completed StoreTracesSlot call stored, or 0 if none has completed on this instance.
         /// </summary>
         public Double GlobalGainImbalance
         {
@@ -750,8 +752,8 @@
         }
 
         /// <summary>
-        /// Holds -999 rather than a measured value whenever the last StoreTracesSlot call had
-        /// isBase false.
+        /// Holds -999 rather than a measured value whenever the last completed StoreTracesSlot
+        /// call had isBase false.
         /// </summary>
         public float UnnormalizedPSCHPowerInDBm
         {
@@ -770,8 +772,9 @@
         }
 
         /// <summary>
-        /// Reads false until StoreTracesSlot has run on this instance; because it is set before the
-        /// isBase branch, it can read true even when that branch threw while reading its keys.
+        /// Reads false until a StoreTracesSlot call has completed on this instance. A call that
+        /// throws leaves it as it was, so true always means that the other properties come from
+        /// one fully read slot.
         /// </summary>
         public Boolean IsSlotActive
         {
@@ -811,15 +814,44 @@
 
 
         /// <summary>
-        /// Copies every result out of traceSlotVars into this instance, one key at a time, in the
-        /// written order. Unboxing casts such as (int) or (double) throw InvalidCastException when
-        /// the boxed type differs, for example a boxed float under globalRho, and
-        /// NullReferenceException when Value is null. Array casts such as (float[]) let a null
-        /// Value through and store null. Fields assigned before a failing line keep their new
-        /// values and the rest keep their old ones, so a failure midway can leave a mix of two
-        /// slots.
+        /// Replaces the whole content of this instance with the results in traceSlotVars, or
+        /// changes nothing. The keys are read one at a time, in the written order, first the common
+        /// ones and then, if isBase is true, the synchronization-channel ones. Unboxing casts such
+        /// as (int) or (double) throw InvalidCastException when the boxed type differs, for example
+        /// a boxed float under globalRho, and NullReferenceException when Value is null. Array
+        /// casts such as (float[]) let a null Value through and store null. When any read throws,
+        /// the exception reaches the caller and every field, the active flag included, keeps the
+        /// value it had before the call.
         /// </summary>
         public void StoreTracesSlot(Variables traceSlotVars,bool isBase)
+        {
+            // All reads go into a blank slot first, so a failing one cannot leave this instance
+            // with results from two different slots.
+            WcdmaBebopTracesSlot loadedSlot = new WcdmaBebopTracesSlot();
+
+            loadedSlot.ReadCommonResults(traceSlotVars);
+            // Only when isBase is true are the six synchronization-channel keys looked up, so a
+            // collection passed with isBase false need not contain them.
+            if (isBase)
+            {
+                loadedSlot.ReadSyncChannelResults(traceSlotVars);
+            }
+            else
+            {
+                loadedSlot.SetFixedSyncChannelResults();
+            }
+            loadedSlot.m_IsSlotActive = true;
+
+            // Nothing is read after this point. The assignment copies every field at once; array
+            // fields still refer to the same arrays as the collection.
+            this = loadedSlot;
+        }
+
+        /// <summary>
+        /// Reads the keys that every collection must contain, whatever isBase is. It assigns field
+        /// by field and can throw midway, so StoreTracesSlot calls it on a blank slot only.
+        /// </summary>
+        private void ReadCommonResults(Variables traceSlotVars)
         {
             m_ActiveChannelListV = (float[])traceSlotVars["activeChannelListV"].Value;
             m_ChannelAnalysisDemodulatedSymbolBV = (bool[])traceSlotVars["channelAnalysisDemodulatedSymbolBV"].Value;
@@ -904,40 +936,39 @@
             m_QOffset = (double)traceSlotVars["QOffset"].Value;
             // Unboxed as int, so the collection must store this entry as a boxed int.
             m_DetectedScrambleCode = (int)traceSlotVars["3gppDownlinkPrimaryScramblingCodeNoDetected"].Value;
-            // Set only after every common key above has been read, so an exception there leaves it
-            // at its earlier value; it is set before the isBase branch, so a failure inside that
-            // branch leaves it true.
-            m_IsSlotActive = true;
-            // Only when isBase is true are the six synchronization-channel keys looked up, so a
-            // collection passed with isBase false need not contain them.
-            if (isBase)
-            {
-                // All four powers are unboxed from float and the two inversion flags from bool,
-                // each with the same exact-type rule as the reads above.
-                m_UnnormalizedPSCHPowerInDBm = (float)traceSlotVars["unnormalizedPSCHPowerInDBm"].Value;
-                m_UnnormalizedSSCHPowerInDBm = (float)traceSlotVars["unnormalizedSSCHPowerInDBm"].Value;
-                m_PschIsInverted = (bool)traceSlotVars["pschIsInverted"].Value;
-                m_SschIsInverted = (bool)traceSlotVars["sschIsInverted"].Value;
-                m_NormalizedPSCHPowerInDB = (float)traceSlotVars["normalizedPSCHPowerInDB"].Value;
-                m_NormalizedSSCHPowerInDB = (float)traceSlotVars["normalizedSSCHPowerInDB"].Value;
-            }
-            else
-            {
-                // Without base results, the same fixed value -999 goes into all four power fields;
-                // the int literal converts implicitly, so each holds -999.0f. Every call
-                // overwrites these fields, so a reused instance cannot keep values from an earlier
-                // call that had isBase true.
-                m_UnnormalizedPSCHPowerInDBm = -999;
-                m_UnnormalizedSSCHPowerInDBm = -999;
-                m_NormalizedPSCHPowerInDB = -999;
-                m_NormalizedSSCHPowerInDB = -999;
-                // Both flags are written as true instead of keeping their earlier contents, for
-                // the same reason as the powers above.
-                m_PschIsInverted = true;
-                m_SschIsInverted = true;
-
-            }
-
+        }
+
+        /// <summary>
+        /// Reads the six synchronization-channel keys, which only a collection stored with isBase
+        /// true has to contain. Like ReadCommonResults it can throw midway, so it is called on a
+        /// blank slot only.
+        /// </summary>
+        private void ReadSyncChannelResults(Variables traceSlotVars)
+        {
+            // All four powers are unboxed from float and the two inversion flags from bool, each
+            // with the same exact-type rule as the common reads.
+            m_UnnormalizedPSCHPowerInDBm = (float)traceSlotVars["unnormalizedPSCHPowerInDBm"].Value;
+            m_UnnormalizedSSCHPowerInDBm = (float)traceSlotVars["unnormalizedSSCHPowerInDBm"].Value;
+            m_PschIsInverted = (bool)traceSlotVars["pschIsInverted"].Value;
+            m_SschIsInverted = (bool)traceSlotVars["sschIsInverted"].Value;
+            m_NormalizedPSCHPowerInDB = (float)traceSlotVars["normalizedPSCHPowerInDB"].Value;
+            m_NormalizedSSCHPowerInDB = (float)traceSlotVars["normalizedSSCHPowerInDB"].Value;
+        }
+
+        /// <summary>
+        /// Gives the six synchronization-channel fields the fixed values that stand for a slot
+        /// stored with isBase false.
+        /// </summary>
+        private void SetFixedSyncChannelResults()
+        {
+            // The int literal converts implicitly, so each power holds -999.0f.
+            m_UnnormalizedPSCHPowerInDBm = -999;
+            m_UnnormalizedSSCHPowerInDBm = -999;
+            m_NormalizedPSCHPowerInDB = -999;
+            m_NormalizedSSCHPowerInDB = -999;
+            // Both flags have to be written, because a blank slot starts with false.
+            m_PschIsInverted = true;
+            m_SschIsInverted = true;
         }
 	} // End of struct WcdmaBebopTracesSlot
 
